The results list for these form helper tests is hard to read. Tests appear under run-together method names, and several check unrelated things at once: reading the entity name, reading the user id and saving the form share one title, as do the trailing slash and the missing Xrm object. When one goes red, the title doesn't say which behaviour broke, and the checks after it never run. Every test should show a plain sentence saying what is expected, with separate behaviours reported separately. Everything checked today must stay checked.

Apart from the failure details of a red test, the only text these tests ever show to a person is the title the runner prints for each one. Today every attribute is a bare `[Fact]` or `[Theory]`, so xUnit builds that title from the class and method name. A reader of the results gets something like `FormHelpersReadTheFormAndSaveIt`, a run-together identifier that has to be picked apart before it says anything, and even then it does not say which form helper is meant.

The second half of the problem is that some titles cover more than one behaviour. `FormHelpersReadTheFormAndSaveIt` asserts the entity name, then the user id, then calls `SaveForm` and counts the saves. Those are three helpers with three separate ways to fail. Better wording alone cannot fix that, because an honest sentence for the test would have to list all three and would still not say which one went wrong.

Take a concrete failure. Suppose `getEntityName` gives "contact" where the test expects "account". Under the present lines the first assertion throws, `getUserId` and `SaveForm` are never reached, and the report holds one red title. With separate tests, the title about the entity name goes red, while the user id and the save still run and report their own result. The red sentence then names the behaviour that is actually broken.

The lookup test has the same trouble in a more misleading form. Its name says `GetLookupFromFormReadsTheFirstValue`, yet its last assertion is about `primarycontactid`, whose value is null, and expects `Guid.Empty`. If the helper returned null there instead of a lookup, the present test would fail under a title about reading the first value, even though that reading had just succeeded two assertions earlier. The empty field deserves its own test and its own sentence.

`GetServerUrlDropsTheTrailingSlash` follows the pattern too. It first expects the address without its slash, then installs a new `HtmlWindow` and expects an empty string. The second expectation has nothing to do with slashes. Once separated, the slash test keeps its name and becomes accurate, and the case of a window with no Xrm object gets a title that says exactly that. The new window goes in before the only call that test makes.

For the wording I use the `DisplayName` property that `Fact` and `Theory` already offer. The other route is renaming methods with underscores or ever longer names, but a method name cannot hold an apostrophe or a normal sentence, and it would clash with the naming used here. A display name leaves the identifier short for the code and gives the report proper prose. It needs no new import, since the attributes are already in use.

There is one catch with display names: the text replaces the whole default title, class name included. A sentence such as "Returns an empty id" would therefore float in the report without any subject. So each sentence names its own subject, for instance "A lookup field without a value gives a lookup with an empty id". I put that reason in the comment at the top of the file, so that whoever writes the next test sees why the names are written out in full.

For the theory I only need a general sentence about the form type number mapping to its named type. xUnit appends the arguments of each row to the display name, so the row pairing 1.0 with `CRMFormType.Create` stays distinguishable from the one pairing 2.0 with `CRMFormType.Update`. Writing a separate sentence per row would mean turning the rows into separate facts, which buys nothing. The rows themselves stay as they are.

Splitting the form test needs some care, because its final count says slightly more than it seems to. `Assert.Equal(1, saves)` runs after two reads and one `SaveForm`, so it also establishes that the reads did not save the form. If I only moved the assertions apart, a `getUserId` that quietly saved would go unnoticed. Each of the two reading tests therefore also expects `saves` to be 0, and the saving test still expects exactly 1.

Those zero counts rest on xUnit making a new instance of the test class for every test, so a plain instance counter starts afresh each time. That is standard xUnit behaviour, and it is also why the separated tests do not need to repeat any page setup. The empty lookup test sets only `primarycontactid`, because the filled lookup has no part in what it checks.

The SOAP state test combines three constructors: one taking an id and data, one without arguments, and one given a client. I separate all three rather than keep the first two together, since they are different constructors and either could lose its fallback alone. With `new SoapAsyncState()` holding the wrong client, the present test goes red under a title that covers every case and never reaches the given client. Afterwards only the sentence about the state built without arguments goes red.

The wrapping test I leave whole and only give a sentence. Its comment explains that, with a width of 20, the tag stays on one line even though that line is 23 characters long, and the line breaks and the tag are two sides of one expected result for one message. Pulling them apart would mean feeding the same message in twice to learn nothing more. The new title mentions both the width and the tag, so neither aspect is hidden.

The method names change only where they would otherwise be wrong. `GetLookupFromFormReadsTheFirstValue`, `GetServerUrlDropsTheTrailingSlash` and `WrapBreaksLinesAndKeepsATagWhole` remain. `FormHelpersReadTheFormAndSaveIt` and `SoapAsyncStateTakesThePageClientUnlessGivenOne` give way to three names each, since no single successor covers what they did. Anyone who filters a run by either name, or by the default titles, has to adjust the filter; whether any build script does so still has to be checked.

What has to hold at the end is that no expectation gets weaker. Each value asserted today, from the `Guid.Empty` for the empty field to the `Assert.Same` on the client passed in, appears again with the same expected value and the same call. The only new assertions are the two zero counts, and they state openly what the single count used to imply. The helpers themselves are untouched, so the visible outcome is a longer results list that reads as sentences.

@@ -4,6 +4,9 @@
  * window, so every call sees the entity, context, ui and attributes this class lays out; tests
  * then add attributes or ui functions and call a helper. The last tests cover line wrapping of
  * user messages and which SOAP client an async state holds.
+ *
+ * Every test carries a display name. The runner prints it in place of the class and method name,
+ * so it is a full sentence that names its own subject and the outcome expected of it.
  */
 using System;
 using System.Linq;
@@ -63,7 +66,7 @@
             attributes.SetProperty(name, attribute);
         }
 
-        [Fact]
+        [Fact(DisplayName = "A lookup field gives the id and name of its first value")]
         public void GetLookupFromFormReadsTheFirstValue()
         {
             var lookup = new ScriptObject();
@@ -74,26 +77,45 @@
             // entry.
             values.SetProperty("0", lookup);
             SetAttribute("parentaccountid", values);
-            SetAttribute("primarycontactid", null);
 
             var found = CRMFormHelper.getLookupFromForm("parentaccountid");
             Assert.Equal(new Guid("0D6F1C55-9A2B-4E47-8C1D-2B3A4C5D6E7F"), found.id);
             Assert.Equal("Pars Co", found.name);
+        }
+
+        [Fact(DisplayName = "A lookup field without a value gives a lookup with an empty id")]
+        public void GetLookupFromFormGivesAnEmptyIdForAnEmptyField()
+        {
+            SetAttribute("primarycontactid", null);
+
             // An attribute whose value is null gives a lookup with an empty Guid, not a null
             // result.
             Assert.Equal(Guid.Empty, CRMFormHelper.getLookupFromForm("primarycontactid").id);
         }
 
-        [Fact]
-        public void FormHelpersReadTheFormAndSaveIt()
+        [Fact(DisplayName = "The entity name is read from the form without saving it")]
+        public void GetEntityNameReadsTheForm()
         {
             Assert.Equal("account", CRMFormHelper.getEntityName());
+            Assert.Equal(0, saves);
+        }
+
+        [Fact(DisplayName = "The current user's id is read as a Guid without saving the form")]
+        public void GetUserIdReadsTheCurrentUser()
+        {
             Assert.Equal(new Guid("4B5E5C3A-1F7B-4A43-9D52-3C2A1B0E9F11"), CRMFormHelper.getUserId());
+            Assert.Equal(0, saves);
+        }
+
+        [Fact(DisplayName = "Saving the form calls the entity's save function exactly once")]
+        public void SaveFormSavesTheEntityOnce()
+        {
             CRMFormHelper.SaveForm();
             Assert.Equal(1, saves);
         }
 
-        [Theory]
+        // The runner appends the arguments of each row to this name.
+        [Theory(DisplayName = "The form type number on the page maps to its named type")]
         [InlineData(1.0, CRMFormType.Create)]
         [InlineData(2.0, CRMFormType.Update)]
         [InlineData(3.0, CRMFormType.ReadOnly)]
@@ -107,16 +129,21 @@
             Assert.Equal(expected, CRMFormHelper.getFormType());
         }
 
-        [Fact]
+        [Fact(DisplayName = "The server URL is given without its trailing slash")]
         public void GetServerUrlDropsTheTrailingSlash()
         {
             Assert.Equal("http://crm.local/Lorvetro", ServerUtility.GetServerUrl());
+        }
+
+        [Fact(DisplayName = "The server URL is empty when the window has no Xrm object")]
+        public void GetServerUrlIsEmptyWithoutXrm()
+        {
             HtmlPage.Window = new HtmlWindow();
             // A window without an Xrm object gives an empty string instead of an exception.
             Assert.Equal(string.Empty, ServerUtility.GetServerUrl());
         }
 
-        [Fact]
+        [Fact(DisplayName = "A user message wraps at the given width but keeps a tag on one line")]
         public void WrapBreaksLinesAndKeepsATagWhole()
         {
             // With a width of 20, the tag from its opening bracket to its closing one stays on one
@@ -129,13 +156,22 @@
             Assert.Equal(new[] { " The record could", "not be saved", "because <b class='err'>", "the owner is", "missing" }, lines);
         }
 
-        [Fact]
-        public void SoapAsyncStateTakesThePageClientUnlessGivenOne()
+        [Fact(DisplayName = "An async state built from an id and data holds the shared SOAP client")]
+        public void SoapAsyncStateWithIdAndDataTakesTheSharedClient()
         {
-            // Both the (id, data) and the parameterless constructors fall back to the shared
-            // SoapHelper.SoapClient, and only a client passed in replaces it.
             Assert.Same(SoapHelper.SoapClient, new SoapAsyncState("1", "data").Client);
+        }
+
+        [Fact(DisplayName = "An async state built without arguments holds the shared SOAP client")]
+        public void SoapAsyncStateWithoutArgumentsTakesTheSharedClient()
+        {
             Assert.Same(SoapHelper.SoapClient, new SoapAsyncState().Client);
+        }
+
+        [Fact(DisplayName = "An async state given a SOAP client holds that client")]
+        public void SoapAsyncStateKeepsTheClientItIsGiven()
+        {
+            // Only a client passed in replaces the shared SoapHelper.SoapClient.
             var client = new SilverCrmSoap.Adapters.OrganizationServiceClient("http://other");
             Assert.Same(client, new SoapAsyncState(client, "2").Client);
         }
